Reading a scan report always gives back every device of every computer. Someone who only cares about devices that are plugged in, or about those at or above a certain threat level, has to sort through the full set afterwards, and unreadable entries then look like harmless, disconnected devices. Let a caller ask for connected devices only, for a minimum threat level, or for both, when loading a report. Computers and report totals must stay complete, a device whose relevant value cannot be read must not vanish silently, and loading by path alone must behave as it does today.

GetScanResult takes a path and nothing else, so a caller has no say in what comes back. Results is built from every Result element, and inside GetResult the Devices sequence is a plain Select of GetDevice over every Device element. A caller that wants a short list of risky or plugged-in devices gets the full list and has to narrow it alone.

Narrowing it afterwards is possible but has a trap. The comment at the top of GetDevice says that a node with a missing child or a non-numeric TLevel yields a default Device, so that it keeps its place in Devices. On such an object the connection flag is false and the threat level is zero. A caller who filters the finished objects therefore throws away exactly the entries that failed to parse, and cannot tell them from devices that really are disconnected and harmless.

That is the main reason I want the selection here and not in each caller. At this point the XElement is still at hand, and it distinguishes a device that says it is disconnected from one that says nothing. Once GetDevice has returned, that difference is gone. So the decision belongs in front of GetDevice, on the raw element, in a small predicate called MatchesFilter that the Devices sequence applies through a Where.

The two criteria are an optional minimum threat level and a connected-only flag. I make the minimum a nullable int, because zero is not a safe way of saying no minimum: nothing here rules out a negative TLevel, and a floor of zero would drop such a device. Null means the criterion is not consulted at all. The minimum is inclusive, so asking for 4 keeps a device at 4.

For compatibility I keep the one-argument GetScanResult with its exact signature and let it call the wider form with null and false. The status page passes a single path and takes the result into a local, so that call compiles unchanged. With those arguments MatchesFilter skips both of its blocks and returns true for every element, so the same Device elements reach GetDevice in the same order. The check for a null or empty path sits in the wider form, and both entry points go through it.

Optional parameters on the existing method would be shorter, but they would change its compiled signature and hide the choice among defaults. Two methods also give each contract its own summary, which matters because the wider one needs explaining: what happens to computers, to totals and to unreadable devices. A separate filter type feels like too much for two values.

Take a device with Connected set to 0 and TLevel set to 2, next to one with Connected set to 1 and TLevel set to 5. Under the present lines both go through GetDevice and both appear in Devices. If a caller asks for a minimum of 4 and connected devices only, the first fails on Connected and is left out, while the second passes both checks and is the only entry. With the path alone, both still appear, as now.

Now take a connected device whose TLevel holds the text high. Today it becomes a default Device, and an error is logged when the sequence is enumerated. With a minimum of 4, int.TryParse fails, so the criterion does not exclude it, GetDevice still runs, the error is still logged and the default Device still stands in the list. The caller sees one entry that does not itself satisfy the request, which I prefer in a risk report to an entry that disappears. The summary on the public method says so.

The two criteria are independent, and one clear failure is enough. A device with Connected set to 0 and no TLevel at all is left out when connected devices are requested, because its connection state is readable and does not match. Only a missing Connected child counts as unknown. A Connected child with any text other than 1 counts as not connected, which is probably also how the device reading itself treats it.

Timing matters as well. Devices is deferred, and the existing comment points out that GetDevice runs on each enumeration after GetScanResult has returned. MatchesFilter runs at the same moment, so the catch in GetScanResult no longer protects it. An int.Parse there would throw into whatever code is looping over the devices. That is why the predicate checks for null and uses int.TryParse. I leave the deferral itself alone, since making the sequence eager would change when and how often errors are logged for present callers.

One side effect follows for callers who filter: a malformed device that is excluded never reaches GetDevice, so no parse error is logged for it. That seems right, because the caller has asked not to have that device. For the path-only call nothing is excluded, so its logging is the same as today.

Computers are not filtered. Every Result element still produces one Result, and a computer whose devices are all excluded keeps its entry with an empty Devices. Dropping it would make a scanned computer look as if it had never been in the report. The totals likewise come straight from the root's children and describe the whole scan, so they can be larger than the number of devices left in the lists. Recounting them would turn a statement by the scanner into something computed here, so I document the difference instead.

Several comments have to move with the behaviour. The file header describes GetDevice running for each Device under Devices, which holds only when no criterion is set. The note in GetResult speaks of a deferred Select and must now mention the Where and the predicate too. The comment in GetDevice promises that a bad node is not dropped, and that promise now covers nodes that got past the filter. The GetResult summary about a missing Devices child stays true, since Descendants is still called on it directly.

A test should use a small report with one matching device, one disconnected, one below the minimum and one with an unreadable TLevel. It should pin that the path alone returns all four, that each criterion works by itself and in combination, that a device exactly at the minimum is kept, and that the unreadable one survives a minimum. It should also check that a computer with no matching device is still present with an empty list, that the totals equal those in the file, and that enumerating the filtered devices never throws on a missing Connected or TLevel.

@@ -2,7 +2,9 @@
  * Reads a scan report XML file into a ScanResult with its Result, Computer and Device objects.
  * GetScanResult loads the whole file and reads the totals from fixed child elements of the root.
  * It turns each Result element found at any depth into a Result through GetResult, which pairs
- * GetComputer for the Computer element with GetDevice for each Device under Devices. Errors are
+ * GetComputer for the Computer element with GetDevice for each Device under Devices. A caller can
+ * narrow the devices by threat level and by connection; MatchesFilter then drops the others before
+ * GetDevice runs, while the computers and the totals stay as the report gives them. Errors are
  * handled at two levels: GetComputer and GetDevice log and return a default object so one bad node
  * keeps its place, while any other failure makes GetScanResult log and return null. No state is
  * kept between calls.
@@ -20,7 +22,30 @@
 {
     public static class ScanResultHelper
     {
+        /// <summary>
+        /// Reads the report and keeps every device of every computer.
+        /// </summary>
         public static ScanResult GetScanResult(string filePath)
+        {
+            return GetScanResult(filePath, null, false);
+        }
+
+        /// <summary>
+        /// Reads the report but keeps in each Result only the devices that meet the given criteria.
+        /// Every computer keeps its Result, with an empty Devices when none of its devices match.
+        /// The totals still come from the report and cover the whole scan, so they can be larger
+        /// than the number of devices that are left.
+        /// </summary>
+        /// <param name="filePath">Path of the scan report.</param>
+        /// <param name="minThreatLevel">
+        /// Lowest threat level to keep, inclusive, or null to keep devices of any level. A device
+        /// whose level is missing or not a number is kept, as a default Device.
+        /// </param>
+        /// <param name="connectedOnly">
+        /// True to leave out the devices reported as not connected. A device that does not state
+        /// whether it is connected is kept, as a default Device.
+        /// </param>
+        public static ScanResult GetScanResult(string filePath, int? minThreatLevel, bool connectedOnly)
         {
             // A null or empty path returns null without logging anything, so the caller gets the
             // same null as for a failed parse but the log stays silent.
@@ -51,7 +76,10 @@
                         SuccessCount = int.Parse(rootElement.Element("NrSuccess").Value),
                         Target = rootElement.Element("Target").Value,
                         Time = DateTime.Parse(rootElement.Element("Time").Value, CultureInfo.CreateSpecificCulture("en-US")),
-                        Results = rootElement.Descendants("Result").NullGuard().Select(e => GetResult(e)).ToList()
+                        // There is one entry per Result element whatever the criteria are; they only
+                        // narrow the Devices inside each entry.
+                        Results = rootElement.Descendants("Result").NullGuard()
+                            .Select(e => GetResult(e, minThreatLevel, connectedOnly)).ToList()
                     };
                     // Results is built once here, inside this try, so a failure in GetResult
                     // is logged and gives null.
@@ -69,19 +97,24 @@
 
         /// <summary>
         /// Expects a Devices child. Without one, Descendants is called on null and throws, and
-        /// GetScanResult, which builds Results, logs it and returns null.
-        /// </summary>
-        private static Result GetResult(XElement element)
+        /// GetScanResult, which builds Results, logs it and returns null. The criteria apply to the
+        /// devices alone, so the computer is read and returned even when no device meets them.
+        /// </summary>
+        private static Result GetResult(XElement element, int? minThreatLevel, bool connectedOnly)
         {
             var computerElement = element.Element("Computer");
             var devicesElement = element.Element("Devices");
-            // Devices is left as a deferred Select, so GetDevice runs each time the sequence is
-            // enumerated, after GetScanResult has returned, and its error logs repeat with each
-            // enumeration. Descendants matches Device elements at any depth under Devices.
+            // Devices is left as a deferred Where and Select, so MatchesFilter and GetDevice run each
+            // time the sequence is enumerated, after GetScanResult has returned, and the error logs
+            // of GetDevice repeat with each enumeration. A device that MatchesFilter rejects never
+            // reaches GetDevice, so nothing is logged for it. Descendants matches Device elements at
+            // any depth under Devices.
             var result = new Result
             {
                 Computer = GetComputer(computerElement),
-                Devices = devicesElement.Descendants("Device").NullGuard().Select(e => GetDevice(e))
+                Devices = devicesElement.Descendants("Device").NullGuard()
+                    .Where(e => MatchesFilter(e, minThreatLevel, connectedOnly))
+                    .Select(e => GetDevice(e))
             };
             return result;
         }
@@ -142,11 +175,38 @@
             return computer;
         }
 
+        /// <summary>
+        /// Decides from the raw element whether a device meets the criteria. The element is used
+        /// and not the finished Device, because the default Device of an unreadable node looks
+        /// disconnected and harmless and would be dropped without a trace.
+        /// </summary>
+        private static bool MatchesFilter(XElement element, int? minThreatLevel, bool connectedOnly)
+        {
+            // This runs while Devices is enumerated, outside the try in GetScanResult, so nothing
+            // here may throw. A value that cannot be read never excludes the device.
+            if(connectedOnly)
+            {
+                var connected = element.Element("Connected");
+                if(connected != null && !connected.Value.Equals("1", StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            }
+
+            if(minThreatLevel.HasValue)
+            {
+                var threatLevel = element.Element("TLevel");
+                int level;
+                if(threatLevel != null && int.TryParse(threatLevel.Value, out level) && level < minThreatLevel.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static Device GetDevice(XElement element)
         {
             // As in GetComputer, a node that lacks any child read below, or has a non-numeric
             // Category, Port or TLevel or an unparsable DeviceCatGUID, yields this default Device
-            // instead of being dropped, so it still appears in Devices.
+            // instead of being dropped, so once past MatchesFilter it always appears in Devices.
             var device = new Device();
             try
             {
